In the other-payment-method window, the digit shown in a tile's tooltip is not always the digit that picks it. The hint counts tiles, while the key press goes by the method's own sequence number, so a cashier can follow the hint and choose the wrong method. A method whose sequence number is not 1 to 9 cannot be picked from the keyboard at all. Hints should name the key that really works, and every method should be reachable with the arrow keys and Enter, with the current tile clearly marked. Clicking and digit keys keep working.

The window offers two ways to pick a method, and they disagree about what a digit means. The tooltip is built from `i+1`, the tile's place in the list, while the key handler looks up `MpayMethod.FirstOrDefault(c => c.seq == seq)`. The comment above the tooltip even states the difference. The two agree only when the list happens to be numbered 1, 2, 3 and so on in order, and nothing in these lines enforces that.

Take three methods with seq values 2, 5 and 12, in that order. Today their hints read 1, 2 and 3. Pressing 1 finds no method and does nothing. Pressing 2, as the second tile advises, picks the first tile. Pressing 3 does nothing. The second case is the bad one, because the window closes with DialogResult true and the wrong code is already stored on `Program.WindowPayment`.

The same example shows the second gap. The method with seq 12 has no digit, since only 1 to 9 reach the lookup and every other key leaves through the `default` branch. A second method with a seq already used earlier in the list is equally out of reach, because `FirstOrDefault` stops at the first match. For those tiles the mouse is the only way in, which is awkward at a till where the rest of the choice is one keystroke.

One repair would be to make the digits follow the tile position, so that the existing hints become true. I decide against it. The lookup by seq is what the keys do now, and people who have learned that 5 means a certain method would suddenly get another one. The hint is the part that is wrong, so the hint is the part that should move.

For the hint I want the answer to come from the same rule as the key press, not from printing seq directly. `HintFor` tries the digits 1 to 9 and asks which one would find this very method as the first match. That handles duplicates without a special case: if two methods share seq 4, the first gets the hint for 4 and the second does not. It also needs no assumption about the exact type of seq beyond the comparison with an int that is already made. The loop is quadratic in principle, but for a handful of payment methods that is irrelevant.

A tile with no digit still deserves a hint, so it names the arrow keys and Enter instead. In the example the tooltips become 2, 5 and the arrow-key text. Pressing 2 picks the first tile as before, only now the tile says so.

For full keyboard reach I considered paging through groups of nine or letting people type two digits. Paging would give a digit a different meaning depending on the page, and two-digit entry needs a timeout or a confirming key, which would slow down the single digits. A movable highlight avoids both. Left and Right step by one tile, Up and Down by one row, and Enter takes the highlighted tile. Since Right walks through the whole list in order, every method can be reached whatever its seq is.

The row step has to equal the number of columns used to size the tiles. That number is a local `cols` set to 3 at present, so I turn it into the constant `TileColumns` and use it for both the width and the Up and Down steps. This holds as long as the panel keeps the width it had when the tiles were built; if the window can be resized, which I still have to check in the markup, a wider panel might wrap differently and Up and Down would feel off, though Left and Right would still cover everything.

Nothing is highlighted when the window opens. Starting on the first tile would save a keystroke, but an Enter still held down or pressed twice in the payment window could then choose a payment method nobody looked at. So `HighlightedIndex` starts at -1, the first arrow key of any direction marks the first tile, and Enter without a highlight does nothing in this handler. With seq 2, 5 and 12, pressing Right three times marks the third tile and Enter picks it.

At the edges the highlight stays where it is. A move is refused when the target is below 0 or not below the tile count, so with five tiles Down from index 2 would aim at 5 and is ignored, while Down from index 1 lands on index 4. Wrapping round would make it easy to overshoot from the last tile to the first without noticing. An empty list falls under the same check: the target is 0, the count is 0, and nothing happens.

The mark itself is a border on the tile. Every tile gets a border of thickness 2 from the start, transparent until it is highlighted, so the content does not jump when the highlight moves. The price is that the tile content has 2 units less on each side than before, which should be barely noticeable at a third of the panel's width. The highlight uses the system highlight brush, so it follows the user's colour settings. I also ask the tile to bring itself into view, which matters if the panel sits in a scrolling area and probably does no harm otherwise.

The arrow keys need to be marked as handled, because WPF otherwise goes on to use them for moving focus between controls, and the highlight and focus would wander separately. Enter is marked handled only when it actually chooses something; otherwise it passes on exactly as it does now. If the Cancel button has the focus, it normally consumes Enter itself before the window sees it, which is what someone who tabbed there expects. That relies on the handler being attached to the bubbling key event, as its name suggests, and is worth checking.

With a third way to finish, writing the code, setting DialogResult and closing should exist once. `Choose` does these three things in the order the click handler does them today, and click, digit and Enter all go through it. The payment window creates this one with the plain constructor, and that stays as it is, so the caller should get its code and its true result in the same way as before. The comments at the top of the file and in the key handler describe the old set of keys and need to say what is true now.

A test should pin the hint to the lookup: for seq values 2, 5 and 12 the tooltips name 2, 5 and the arrow keys, and for a repeated seq only the first tile names the digit. For the highlight it should cover the first arrow press, a refused step at either end, Down into a short last row, an empty list, and Enter both with and without a highlighted tile. Finally, one check that click, digit and Enter on the same method all leave the same code behind guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Shows the payment methods returned by DbService.QueryOtherPayMethods as tiles in ShowPanel and
- * lets the user pick one by clicking a tile or pressing a digit key. Both paths write the chosen
- * method's code to Program.WindowPayment.OtherPayMethodCode, then close with DialogResult true;
+ * lets the user pick one by clicking a tile, by pressing its digit key, or by moving a highlight
+ * with the arrow keys and pressing Enter. Every path writes the chosen method's code to
+ * Program.WindowPayment.OtherPayMethodCode, then closes with DialogResult true;
  * Cancel closes with false. The tiles are built on Loaded because their width comes from the
  * panel's measured width.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using NordeRia.Service;
 
 namespace NordeRia.Ui.Main
@@ -26,6 +28,10 @@
         /// </summary>
         List<UserControl> MethodsControls;
         List<Entity.payMethod> MpayMethod;
+        // Tiles per row; the Up and Down keys move the highlight by this many tiles.
+        const int TileColumns = 3;
+        // Position of the highlighted tile in MethodsControls, or -1 while none is highlighted.
+        int HighlightedIndex = -1;
         
         public OtherPayMethod()
         {
@@ -46,18 +52,19 @@
             // ActualWidth is only measured once layout has run, which is why this is called from
             // Window_Loaded; for example, 600 wide gives three tiles of 200 each.
             double panelWidth = this.ShowPanel.ActualWidth;
-            int cols = 3;
-            double ctrWidth = panelWidth / cols;
-            this.ShowPanel.ItemWidth = panelWidth / cols;
+            double ctrWidth = panelWidth / TileColumns;
+            this.ShowPanel.ItemWidth = ctrWidth;
             for (int i = 0; i < MpayMethod.Count; i++)
             {
                 UserControl ctrl = new UserControl();
                 ctrl.Content = MpayMethod[i];
-                // The hint uses the list position plus one, while Window_KeyDown matches a key
-                // against each method's seq value.
-                ctrl.ToolTip = "快捷键:[ "+(i+1).ToString()+" ]";
+                ctrl.ToolTip = HintFor(MpayMethod[i]);
                 ctrl.ContentTemplate = (DataTemplate)this.FindResource("PayMethodTemplate");
                 ctrl.Width = ctrWidth;
+                // The border is always there and only changes colour, so that highlighting a tile
+                // does not shift its content.
+                ctrl.BorderThickness = new Thickness(2);
+                ctrl.BorderBrush = Brushes.Transparent;
                 ctrl.MouseLeftButtonUp += Method_MouseLeftButtonUp;
                 MethodsControls.Add(ctrl);
             }
@@ -74,6 +81,26 @@
             // The sender is a tile built in InitControls, so its Content is the payMethod set
             // there.
             Entity.payMethod pay = (Entity.payMethod)((UserControl)sender).Content;
+            Choose(pay);
+        }
+
+        // Names the digit that picks this method in Window_KeyDown, where the first method with a
+        // matching seq wins; a method that no digit picks is reached with the arrow keys.
+        private string HintFor(Entity.payMethod method)
+        {
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                if (MpayMethod.FirstOrDefault(c => c.seq == digit) == method)
+                {
+                    return "快捷键:[ " + digit.ToString() + " ]";
+                }
+            }
+            return "快捷键:[ 方向键 + Enter ]";
+        }
+
+        // Stores the chosen method's code and closes the window; every way of picking ends here.
+        private void Choose(Entity.payMethod pay)
+        {
             Program.WindowPayment.OtherPayMethodCode = pay.code;
             this.DialogResult = true;
             this.Close();            
@@ -85,9 +112,28 @@
             this.Close();
         }
 
+        // Moves the highlight by step tiles. The first move highlights the first tile, and a move
+        // past either end of the list leaves the highlight where it is.
+        private void MoveHighlight(int step)
+        {
+            int target = HighlightedIndex < 0 ? 0 : HighlightedIndex + step;
+            if (target < 0 || target >= MethodsControls.Count)
+            {
+                return;
+            }
+            if (HighlightedIndex >= 0)
+            {
+                MethodsControls[HighlightedIndex].BorderBrush = Brushes.Transparent;
+            }
+            HighlightedIndex = target;
+            MethodsControls[target].BorderBrush = SystemColors.HighlightBrush;
+            MethodsControls[target].BringIntoView();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only digits 1 to 9 pick a method; any other key returns before the lookup.
+            // Digits 1 to 9 pick a method at once. The arrow keys and Enter work on the highlight
+            // and return before the lookup, as does any other key.
             int seq = 0;
 
             switch (e.Key)
@@ -119,6 +165,25 @@
               case Key.D9:
                 case Key.NumPad9:
                     seq = 9; break;
+                case Key.Left:
+                    MoveHighlight(-1);
+                    e.Handled = true; return;
+                case Key.Right:
+                    MoveHighlight(1);
+                    e.Handled = true; return;
+                case Key.Up:
+                    MoveHighlight(-TileColumns);
+                    e.Handled = true; return;
+                case Key.Down:
+                    MoveHighlight(TileColumns);
+                    e.Handled = true; return;
+                case Key.Enter:
+                    if (HighlightedIndex >= 0)
+                    {
+                        e.Handled = true;
+                        Choose(MpayMethod[HighlightedIndex]);
+                    }
+                    return;
                 default:
                     return;
             }
@@ -126,9 +191,7 @@
             var pm = MpayMethod.FirstOrDefault(c => c.seq == seq);
             // If no method has that seq, the key is ignored and the window stays open.
             if(pm != null){
-                Program.WindowPayment.OtherPayMethodCode = pm.code;
-                this.DialogResult = true;
-                this.Close();            
+                Choose(pm);
             }
         }
     }
